An actor's rhythm can pass its safety check and still be unusable. Inhale and hold are limited separately, so together they can fill the whole breath or more and leave no time to breathe out. The offset is not limited at all, so a mistyped or overflowing number goes straight into the animation. A value that is not a number also survives everywhere except in the idle beats. After checking, every breath should keep at least a tenth for the exhale, shortening the hold if needed. Offsets should stay within 10,000 either way, and not-a-number values should become that field's default. Sensible rhythms must come out unchanged.

Checked is where a rhythm is supposed to become safe, and it handles each number in isolation. Inhale is clamped to 0.1 through 0.9, Hold to 0 through 0.4, and nothing looks at the pair. Those ranges only make sense as shares of one breath, with the exhale taking whatever is left. The two upper limits add up to 1.3, so the check can approve a breath that has no exhale.

Take Inhale 0.9 and Hold 0.4. Both sit exactly on their limits, so today both come back untouched, and the remainder is minus 0.3. A milder pair, Inhale 0.7 with Hold 0.4, adds up to 1.1 and also passes. The code that turns these shares into a curve probably divides by the remainder or jumps when it reaches the end of the cycle. That still has to be checked, but no breathing curve can do anything sensible with a negative exhale.

The second gap is Offset. The comment above the return says it is left unclamped and that any value from the file passes through. An offset is probably added to a running clock or phase. An oversized literal such as 1e999 is read as infinity by current .NET, and a sine or a remainder of infinity is not a number. A huge finite offset fails more quietly: at 1e17 a double can no longer resolve a fraction of a second added to it, so the actor would simply stand still.

The third gap is how Math.Clamp treats NaN: it returns it as it is. The comment at the top of Checked lists NaN among the bad beats that throw out an idle list, so the method already means to deal with it, yet the other fields let it through. The frame timing multiplies a beat by one plus Jitter times a spread, so a NaN jitter spoils the hold time even when the beats are good. The JSON reader probably refuses a bare NaN, so this case mostly concerns a rhythm built in code, but Checked is public and should keep its promise there too.

For the breath, something has to give way, and I choose the hold. I settle the inhale first with the limits it has now, then allow the hold whatever remains after a minimum exhale of 0.1, still never more than 0.4. The alternative is to scale inhale and hold down together, but that changes an inhale someone chose deliberately and is harder to predict while tuning. Lowering the fixed upper limits is worse, because it would cut combinations that are fine today, such as a long inhale with no hold. A tenth is the natural floor for the exhale, since the inhale already has the same one.

With the new rule, 0.9 and 0.4 become 0.9 and 0, leaving 0.1 for the exhale. The pair 0.7 and 0.4 becomes 0.7 and about 0.2. An inhale of 0.7 with a hold of 0.1 keeps both values, because the hold is already inside its room. Up to an inhale of 0.5 the hold still has its full 0.4. The visible change is therefore limited to pairs that leave less than a tenth for breathing out, including those like 0.55 and 0.4 whose exhale is positive but very short.

The order of the subtraction matters at the top end. If I subtract the inhale from one and then take away the minimum exhale, rounding at 0.9 can produce a tiny negative number, and Math.Clamp throws when its upper bound is below its lower one. Subtracting the minimum first avoids that at 0.9, and I also floor the room at zero so that the safety of the call does not hang on a rounding detail.

For the offset I take a plain range of 10,000 in both directions. Wrapping it to one cycle would be neater in theory, but breath, hover and idle have different periods, and I would have to know which of them the offset shifts. At 10,000 even a float still resolves about a thousandth, and no deliberate desync needs more. Infinity then lands on the limit, the same way an infinite rate already lands on the top of its range. Negative offsets stay allowed.

For NaN I put the clamp behind one small helper that takes a fallback, and the fallback comes from Default, so the declared defaults are not repeated as literals. Only NaN takes that path. Infinities keep clamping to the nearest bound, so an overflowing jitter still gives 0.8 as it does now. The idle list keeps its own rule, and every existing numeric range stays as it is. The summary on the record says the offset is exempt, which stops being true, so it has to be reworded.

A test should pin the 0.9 and 0.4 pair, the 0.7 and 0.4 pair with a small tolerance, and the untouched 0.7 and 0.1 pair. It should also cover an infinite offset in each direction, an ordinary negative offset that survives, and NaN in each numeric field coming back as the default. Checking an already checked rhythm a second time should give the same numbers, which is a cheap guard against the limits disagreeing with each other.

@@ -71,7 +71,7 @@
         return feel with { Rhythm = rhythm };
     }
 }
-/// <summary>One actor's rhythm; Checked clamps every value but the offset to a safe range.</summary>
+/// <summary>One actor's rhythm; Checked brings every value into a safe range and leaves each breath room to exhale.</summary>
 public sealed record ActorRhythm(double[]? Idle = null,
     double Jitter = 0d,
     double BreathRate = 0.36605636911135925d,
@@ -84,10 +84,32 @@
     double LateRate = 0d,
     double LateDepth = 0d)
 {
+    /// <summary>Smallest share of a breath left for the exhale; the inhale has the same floor.</summary>
+    const double MinExhale = 0.1;
+    /// <summary>Longest hold, as a share of the breath, when the inhale leaves room for it.</summary>
+    const double MaxHold = 0.4;
+    /// <summary>
+    /// Farthest offset kept in either direction. It is far beyond any useful desync, yet small
+    /// enough that a fraction of a second added to it is not lost to rounding.
+    /// </summary>
+    const double MaxOffset = 10000d;
     /// <summary>Default idle loop: four beats of a third of a second each.</summary>
     static readonly double[] FourThirds = { 1d / 3d, 1d / 3d, 1d / 3d, 1d / 3d };
     public static readonly ActorRhythm Default = new();
     public double[] Idle { get; init; } = Idle ?? FourThirds;
+    /// <summary>The longest hold that still leaves MinExhale of the breath after this inhale.</summary>
+    static double HoldRoom(double inhale)
+    {
+        // The floor at zero keeps rounding from handing Math.Clamp an upper bound below its lower one.
+        return System.Math.Max(0d, System.Math.Min(MaxHold, 1d - MinExhale - inhale));
+    }
+    /// <summary>Clamps a value to low..high; NaN becomes the fallback.</summary>
+    static double Within(double value, double low, double high, double fallback)
+    {
+        // Math.Clamp returns NaN unchanged, so it is caught here. Infinities clamp to a bound.
+        return double.IsNaN(value) ? fallback : System.Math.Clamp(value, low, high);
+    }
+    /// <summary>A copy of this rhythm that is safe to animate with, whatever the values were.</summary>
     public ActorRhythm Checked()
     {
         // One bad beat (zero, negative, NaN, infinite) or an empty list throws out the whole list
@@ -96,19 +118,22 @@
         // Valid beats are then clamped to 0.03..5 seconds: {0.01, 0.5, 9} becomes {0.03, 0.5, 5}.
         // ToArray gives a new array, so the shared default is never handed out by Checked.
         var idle = (valid ? Idle : FourThirds).Select(hold => System.Math.Clamp(hold, 0.03, 5d)).ToArray();
-        // Offset is left unclamped, so any value from the file passes through.
+        // Inhale and hold share one breath, so the inhale is settled first and the hold gives way.
+        // For example, inhale 0.9 with hold 0.4 becomes inhale 0.9 with no hold.
+        var inhale = Within(Inhale, 0.1, 0.9, Default.Inhale);
         return this with
         {
             Idle = idle,
-            Jitter = System.Math.Clamp(Jitter, 0, 0.8),
-            BreathRate = System.Math.Clamp(BreathRate, 0.05, 3),
-            BreathDepth = System.Math.Clamp(BreathDepth, 0, 4),
-            Inhale = System.Math.Clamp(Inhale, 0.1, 0.9),
-            Hold = System.Math.Clamp(Hold, 0, 0.4),
-            HoverRate = System.Math.Clamp(HoverRate, 0.02, 2),
-            HoverAmplitude = System.Math.Clamp(HoverAmplitude, 0, 12),
-            LateRate = System.Math.Clamp(LateRate, 0, 1.5),
-            LateDepth = System.Math.Clamp(LateDepth, 0, 1.5)
+            Jitter = Within(Jitter, 0, 0.8, Default.Jitter),
+            BreathRate = Within(BreathRate, 0.05, 3, Default.BreathRate),
+            BreathDepth = Within(BreathDepth, 0, 4, Default.BreathDepth),
+            Inhale = inhale,
+            Hold = Within(Hold, 0, HoldRoom(inhale), Default.Hold),
+            HoverRate = Within(HoverRate, 0.02, 2, Default.HoverRate),
+            HoverAmplitude = Within(HoverAmplitude, 0, 12, Default.HoverAmplitude),
+            Offset = Within(Offset, -MaxOffset, MaxOffset, Default.Offset),
+            LateRate = Within(LateRate, 0, 1.5, Default.LateRate),
+            LateDepth = Within(LateDepth, 0, 1.5, Default.LateDepth)
         };
     }
 }
